Several of the inventory move tests only check where an item arrives, never that it left where it came from or that the cursor is empty again. The drag half of the slot test is the worst case. If re-equipping the helmet fails, the later pick-up and drop do nothing, and every assert still holds. A broken pick-up or a move that copies instead of moves would go unnoticed. Each move test should pin down both ends of every move (source, destination and cursor), so these tests can only pass when the item really travelled.

The move tests in this class drive the real grids: shift-clicks and plain click-to-pick, click-to-drop sequences on the player grid, the equipment panel and the bag panels. After each sequence they check one thing, usually that the item ended up in the player's inventory or in a Gear cell. What they do not check is the other side of the move. Nothing asserts that the source is now empty, that the item is no longer on the cursor, or that the step before the move actually set things up.

The clearest hole is the second half of ShiftClickOrDragOutOfASlotMovesTheItemBackToTheInventory. It calls player.EquipItem(helmet) and ignores the result. It then clicks Gear cell (0, 0) without shift and drops on player cell (5, 2). Finally it asserts that Inv.m_inventory is exactly { helmet } and that m_helmetItem is null. Those two asserts are already true before the re-equip, so the whole drag half passes even if EquipItem returns false. The pick-up click then finds an empty cell and the drop does nothing. I want the test to assert that EquipItem returns true and that the helmet sits at (0, 0). I also want it to assert that the pick-up leaves the helmet in InventoryGui.instance.m_dragItem and that the drop clears m_dragItem. The helmet must then sit at (5, 2), with Gear empty afterwards. The shift-click half gets the same Gear-empty check.

Two examples show the difference. Suppose EquipItem refuses the helmet. Today the inventory holds [helmet], the click on (0, 0) picks nothing, and both final asserts pass. With the new lines, Assert.True on EquipItem fails right away. Now suppose the drop on (5, 2) lands the helmet in some other free cell. Today the test passes because only membership is checked. With the new lines, Assert.Equal(new Vector2i(5, 2), helmet.m_gridPos) fails.

DroppingTheWrongKindOntoASlotOrBagCellDoesNothing has the same shape in its first half. It picks the arrows up, clicks food bag cell (0, 0), and asserts only that the food bag is empty. If the pick-up failed, that assert would hold for the wrong reason. So I assert that the arrows are still in gui.m_dragItem after the refusal, and that the cursor is empty after the click that puts them back. At the end of the same test I add a check that the helmet dropped into its cell is no longer on the cursor. The helmet half already asserts the dragged item after the wrong cell, so this mirrors an existing pattern.

In ShiftClickMovesItemsIntoSlotsAndBagsAndOutOfBags I check the source after both moves. After the helmet and arrows are shift-clicked, the player's grid should be empty, because the quiver was equipped into Gear, the helmet went to Gear and the arrows went into the quiver. After the arrows are shift-clicked back, the quiver's inventory should be empty and nothing should be on the cursor. Otherwise a move that duplicated the stack would still satisfy the existing Equal on Inv.m_inventory.

OnDeathSlotItemsGoIntoTheTombstoneAndLaterBackIntoTheirSlots moves every tombstone item with MoveItemToThis and then checks the Gear cells. It never checks that the tombstone was emptied or that nothing also stayed in the player's grid. Asserting that tomb.GetAllItems() and Inv.m_inventory are both empty completes that move.

I considered adding a helper that asserts "moved from A to B" and using it everywhere. But the sources differ in kind: a player grid, a Gear cell, a bag inventory, a tombstone, and the cursor. Each test reads better with its own plain asserts in the style already used, such as Assert.Same on m_dragItem and Assert.Empty on GetAllItems. I use only calls the file already makes: m_dragItem on the gui, GetItemAt, GetAllItems, m_gridPos, and EquipItem's bool result. The comparison of m_gridPos with a Vector2i relies on value equality of that struct, which no other assert in the file depends on yet.

No existing check is loosened or removed, and no test changes what it drives. Only extra asserts and comments are added, and one comment is extended where the drag half explains why the re-equip must succeed. The new asserts pin exactly the intermediate states that the current tests take for granted.

@@ -274,11 +274,16 @@
             gui.m_playerGrid.OnLeftClick(arrows.m_gridPos);
             Assert.Same(helmet, Gear.GetItemAt(0, 0));
             Assert.Same(arrows, Bags.Quiver.EquippedInventory().GetItemAt(0, 0));
+            // Both were moved, not copied, so the player's grid is left empty.
+            Assert.Empty(Inv.m_inventory);
 
             // A shift-click in the quiver panel sends the arrows back, leaving them as the only
             // item in the player's grid.
             Panels.QuiverPanel.Grid.OnLeftClick(new Vector2i(0, 0));
             Assert.Equal(new[] { arrows }, Inv.m_inventory);
+            // The quiver must be emptied by the move and nothing may be left on the cursor.
+            Assert.Empty(Bags.Quiver.EquippedInventory().GetAllItems());
+            Assert.Null(gui.m_dragItem);
         }
 
         [Fact]
@@ -290,14 +295,21 @@
             Panels.EquipmentPanel.Grid.OnLeftClick(new Vector2i(0, 0));
             Assert.Equal(new[] { helmet }, Inv.m_inventory);
             Assert.Null(player.m_helmetItem);
+            Assert.Empty(Gear.GetAllItems());
             // Without shift the click picks the helmet up, and dropping it on the empty player
-            // cell (5, 2) unequips it.
+            // cell (5, 2) unequips it. The helmet must be back in its cell first, or this half
+            // would pass without moving anything.
             Input.SetKey(KeyCode.LeftShift, false);
-            player.EquipItem(helmet);
+            Assert.True(player.EquipItem(helmet));
+            Assert.Same(helmet, Gear.GetItemAt(0, 0));
             Panels.EquipmentPanel.Grid.OnLeftClick(new Vector2i(0, 0));
+            Assert.Same(helmet, InventoryGui.instance.m_dragItem);
             InventoryGui.instance.m_playerGrid.OnLeftClick(new Vector2i(5, 2));
+            Assert.Null(InventoryGui.instance.m_dragItem);
+            Assert.Equal(new Vector2i(5, 2), helmet.m_gridPos);
             Assert.Equal(new[] { helmet }, Inv.m_inventory);
             Assert.Null(player.m_helmetItem);
+            Assert.Empty(Gear.GetAllItems());
         }
 
         [Fact]
@@ -312,7 +324,11 @@
             gui.m_playerGrid.OnLeftClick(arrows.m_gridPos);
             Panels.FoodbagPanel.Grid.OnLeftClick(new Vector2i(0, 0));
             Assert.Empty(Bags.Foodbag.EquippedInventory().GetAllItems());
+            // The refused arrows must still be on the cursor, or the check above would also hold
+            // when the pick-up itself failed.
+            Assert.Same(arrows, gui.m_dragItem);
             gui.m_playerGrid.OnLeftClick(arrows.m_gridPos);
+            Assert.Null(gui.m_dragItem);
 
             gui.m_playerGrid.OnLeftClick(helmet.m_gridPos);
             // The wrong cell leaves the helmet on the cursor; its own cell (0, 0) then takes it.
@@ -320,6 +336,7 @@
             Assert.Same(helmet, gui.m_dragItem);
             Panels.EquipmentPanel.Grid.OnLeftClick(new Vector2i(0, 0));
             Assert.Same(helmet, Gear.GetItemAt(0, 0));
+            Assert.Null(gui.m_dragItem);
             Assert.Equal(new[] { arrows }, Inv.m_inventory);
         }
 
@@ -369,6 +386,9 @@
             Assert.Same(helmet, Gear.GetItemAt(0, 0));
             Assert.Same(quiver, Gear.GetItemAt(0, 3));
             Assert.Same(helmet, player.m_helmetItem);
+            // The moves must have emptied the tombstone and left nothing in the player's grid.
+            Assert.Empty(tomb.GetAllItems());
+            Assert.Empty(Inv.m_inventory);
         }
 
         [Fact]
